The shop detail panel can only show how many of a product the player already holds. It cannot show that count against a purchase limit, so players cannot tell how close they are to the cap. Callers should be able to pass a limit and have both numbers shown. Panels with no limit, or with no limit format set in the inspector, should look exactly as they do today.

Today the write-only Stock property looks up the first Text under objStock. It fills the single placeholder of strFmtStock with the count. Callers set it from the player's holdings, for example User.GetToyNum or User.GetSnackNum. ShopController also passes a maxFlg into SetBuy as the sold-out flag, so the shop probably knows about per-product caps. The panel has no way to present them, because strFmtStock receives only one value.

I want a method that takes the held count and a limit, plus a second inspector format string, strFmtStockMax, where {0} is the count and {1} is the limit. I prefer a separate format to changing strFmtStock to take two arguments. Existing inspector values for strFmtStock keep working, and string.Format simply ignores a second argument a format does not reference. I route the Stock setter through the same method with a limit of 0. That keeps one code path and leaves the setter's behaviour unchanged.

The fallback matters. A limit of zero or less means "no limit". An empty strFmtStockMax, which is what existing prefabs get for a newly serialized field, must also fall back to strFmtStock. Otherwise formatting an empty string would blank the stock row on screens nobody has reconfigured. Negative counts are not special-cased today, and I leave them that way. Callers of the Stock property need no change. A test should check three cases: the Stock setter still yields the strFmtStock output, a positive limit with a configured format shows both numbers, and an empty format falls back even with a limit.

Take strFmtStock as "x{0}" and strFmtStockMax as "{0}/{1}". Now, Stock = 3 shows "x3", and there is no way to show the cap. Afterwards, Stock = 3 still shows "x3", and SetStock(3, 5) shows "3/5". SetStock(3, 0) shows "x3". So does SetStock(3, 5) on a panel whose strFmtStockMax was left empty.

@@ -48,6 +48,11 @@
 		private string strFmtTime;
 		[SerializeField]
 		private string strFmtStock;
+		/// <summary>
+		/// Format for stock shown with a limit: {0} is the count held and {1} the limit.
+		/// </summary>
+		[SerializeField]
+		private string strFmtStockMax;
 		[SerializeField]
 		private string strFmtDia;
 		[SerializeField]
@@ -96,8 +101,22 @@
 		{
 			set
 			{
-				this.objStock.GetComponentInChildren<Text>().text = string.Format(this.strFmtStock, value);
-			}
+				this.SetStock(value, 0);
+			}
+		}
+		/// <summary>
+		/// Shows the count together with a limit. A limit of zero or less, or an empty
+		/// strFmtStockMax, falls back to the plain strFmtStock display.
+		/// </summary>
+		public void SetStock(int stock, int max)
+		{
+			Text text = this.objStock.GetComponentInChildren<Text>();
+			if (max <= 0 || string.IsNullOrEmpty(this.strFmtStockMax))
+			{
+				text.text = string.Format(this.strFmtStock, stock);
+				return;
+			}
+			text.text = string.Format(this.strFmtStockMax, stock, max);
 		}
 		/// <summary>
 		/// A price of zero or less hides objDia instead of showing 0; Coin follows the same rule
